Entries in the configured visit-language map go into the analysis and fix scripts without any checks. A map entry with no target language silently becomes a rewrite to an empty string. A target that is not a real culture name is counted as fixable and then written into Visits. Two sources that differ only in letter case but point to different targets give an ambiguous fix. Broken entries like these should never be applied. Analysis should report each one so that whoever maintains the map can correct it.

Today the map reaches SQL through one path. LanguageMapToFixString walks LanguageMapToFix and formats every pair as "('key', 'value')", after doubling single quotes with EscapeSqlLiteral. It prefixes the result with a comma and hands it to string.Format for the analysis template, the broken-language template and the work-table template. Nothing looks at the values themselves, so whatever is configured is trusted completely, both for counting and for fixing.

The most concrete weakness is null. EscapeSqlLiteral returns null for a null value. string.Format renders a null argument as nothing, so a map entry "en-uk" with no target becomes ",('en-uk', '')". The analysis then counts those rows as fixable, and the work table would presumably rewrite their language to an empty string. A blank target is clearly a configuration slip, not an intended fix. The same reasoning applies to a target like "en-XX". It is not a culture .NET knows, so after the fix the rows would still hold an unsupported language. That is the very thing this issue exists to clean up.

The third case is subtler. The map is presumably a case-sensitive dictionary, so "en-uk" and "EN-UK" can both be keys with different targets. Visits.Language is most likely compared under a case-insensitive collation in SQL Server, though that still has to be checked. If so, the same rows match both entries, and which target wins depends on the script rather than on any intent. An entry like that should not be applied either way.

I want a single validation step that splits the map into entries that are safe to apply and a readable description of each rejected entry. LanguageMapToFixString then builds its text only from the safe entries. Analysis, broken-language detection and preparation all read the mapping through that property, so they agree on the same filtered set without further changes to the SQL side. That matters. If analysis counted an entry as fixable while preparation skipped it, or the other way round, the Affected and Fixable figures would no longer describe what the batch actually does.

The other approach I considered is throwing from OnPrepare when the map has a bad entry, in the same style as Initialize throws when the index is missing. That would block the whole fix because of one typo in an otherwise good map, and it would say nothing during analysis, which is where a user looks first. Filtering and reporting lets valid entries do their work. Rows that belonged to rejected entries simply stay unfixable, so they show up in the broken-language list. The user sees both the affected languages and the reason the configured fix was ignored.

To know whether a target is a real culture I need the same culture names LegacyCultures already enumerates. I am moving the GetCultures call and the filter on an empty Name into a small NamedCultures helper. LegacyCultures keeps producing exactly the same "('en'),('en-US')" text in the same order from it, and a case-insensitive HashSet is built from it for lookups. LegacyCultures stays virtual with the same signature. A subclass that overrides it would not change the set used for validation, which I state in the comment rather than hide. Matching targets without regard to case is deliberate: "en-gb" names a real culture even if it is not the canonical spelling.

The clash check groups the non-blank keys with StringComparer.OrdinalIgnoreCase. It marks a group as conflicting when its values, also compared without case, are not all the same. Null values are turned into empty strings first, because the comparer's GetHashCode does not accept null. Two keys that differ only in case and share one target are harmless duplicates, so they pass. When the targets differ, every entry in the group is rejected, because choosing one would be a guess.

The checks run in a fixed order for each entry: blank source, blank target, unknown target, then clash. Each entry produces at most one problem line, the first that applies, which keeps the message short. Valid entries are copied into new KeyValuePair instances built from Key and Value, which works whatever concrete collection LanguageMapToFix turns out to be. Entries whose key is itself a known culture are not rejected. Mapping "en" to "en-US" may be intended, and I have no grounds to forbid it.

In OnAnalyse the existing broken-language message is built exactly as before. Afterwards, if validation reported anything, the problems are appended to whatever message is there. An empty or null message is replaced by the problem text alone, so the text is never glued onto nothing. When the map is clean, the message is untouched, so an unchanged configuration keeps producing today's findings text.

For an example, take the map {"en-uk" to "en-GB"}. Today the mapping text is ",('en-uk', 'en-GB')". After the change it is the same, because en-GB is a known culture and the key has no clash, and no extra text reaches the message. Now take {"en-uk" to null, "xx" to "en-XX"}. Today the text is ",('en-uk', ''),('xx', 'en-XX')" and both would be treated as fixes. After the change the mapping text is empty, the rows in those languages count as not fixable, and the message ends with "Language map entries ignored: 'en-uk' has no target language; 'xx' maps to 'en-XX', which is not a known culture."

Validation runs each time LanguageMapToFixString is read, and once more in OnAnalyse for the problem list. That repeats the culture enumeration a few times per run. The map is small and these calls happen at most a handful of times per analysis or preparation, so I keep it plain rather than memoising anything. EscapeSqlLiteral still escapes keys and values of accepted entries. Its null branch is now effectively unreachable for values, but it stays harmless.

The header comment and the LanguageMapToFixString and OnPrepare comments currently describe the mapping as the whole configured map, so I am rewording them to say that only validated entries are used. The comment on GetBrokenLanguages still holds, since it reads the same property SearchQuery reads. The factory still builds the issue with a parameterless constructor, which nothing here touches.

Tests should cover each rejection reason separately: a null target, a whitespace target, an unknown target, and a pair of keys that differ only in case with different targets. For each they should check that the mapping text omits the entry and that the problem appears in the analysis message. A case-only duplicate with the same target should pass. A map with only valid entries should produce byte-identical mapping text and an unchanged message.

One more edge is worth pinning down. When every entry is rejected, the mapping text must be empty, not a bare comma, because the templates expect either nothing or a comma followed by at least one row.

@@ -1,10 +1,13 @@
 /*
  * SQL Server form of the visit-language issue. Each entry point first confirms that an index
  * exists on Visits.Language. It then fills SQL templates from resources with two lists: every
- * culture name known to .NET, and the configured language map. Analysis runs SearchQuery through
- * the base class. If some affected rows can't be fixed, it adds the languages returned by the
- * broken-language query to the message. Prepare builds the work table and returns its row count,
- * and each batch runs the process script sized by BatchSize.
+ * culture name known to .NET, and the entries of the configured language map that pass validation.
+ * An entry is left out when its source or target is blank, when its target is not a known culture
+ * name, or when its source clashes with another source that differs only in letter case. Analysis
+ * runs SearchQuery through the base class. If some affected rows can't be fixed, it adds the
+ * languages returned by the broken-language query to the message, and it also lists every map
+ * entry that was left out. Prepare builds the work table and returns its row count, and each batch
+ * runs the process script sized by BatchSize.
  */
 namespace Sitecore.DMS.Tools.Optimization.Issues
 {
@@ -23,10 +26,28 @@
         /// </summary>
         protected virtual string LegacyCultures { get
             {
-                var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
-                return string.Join(",", cultures
-                    .Where(i => i.Name != string.Empty)
-                    .Select(i => string.Format("('{0}')", i.Name)).ToArray()); } }
+                return string.Join(",", NamedCultures()
+                    .Select(i => string.Format("('{0}')", i)).ToArray()); } }
+
+        /// <summary>
+        /// Names of all cultures known to .NET except the invariant culture, in the order that
+        /// CultureInfo.GetCultures returns them.
+        /// </summary>
+        private static IEnumerable<string> NamedCultures()
+        {
+            return CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .Select(i => i.Name)
+                .Where(i => i != string.Empty);
+        }
+
+        /// <summary>
+        /// The names that the default LegacyCultures lists, compared without regard to letter case.
+        /// A subclass that overrides LegacyCultures does not change this set.
+        /// </summary>
+        private static HashSet<string> KnownCultureNames()
+        {
+            return new HashSet<string>(NamedCultures(), StringComparer.OrdinalIgnoreCase);
+        }
         
         /// <summary>
         /// Slot {0} of the template takes the culture list and slot {1} takes the mapping text.
@@ -46,14 +67,15 @@
         {
             get
             {
-                // Empty when the map is empty. Otherwise the text starts with a comma so it can
-                // follow other rows in the template. For example, the entry "en-uk" to "en-GB"
-                // gives ",('en-uk', 'en-GB')".
+                // Only entries accepted by ValidateLanguageMap are written. Empty when none are
+                // accepted. Otherwise the text starts with a comma so it can follow other rows in
+                // the template. For example, the entry "en-uk" to "en-GB" gives ",('en-uk', 'en-GB')".
+                var entries = ValidateLanguageMap(new List<string>());
                 var mapping = string.Empty;
-                if (LanguageMapToFix.Count > 0)
+                if (entries.Count > 0)
                 {
                     mapping = ",";
-                    mapping += string.Join(",", LanguageMapToFix
+                    mapping += string.Join(",", entries
                         .Select(i => string.Format("('{0}', '{1}')", EscapeSqlLiteral(i.Key), EscapeSqlLiteral(i.Value))).ToArray());
                 }
 
@@ -71,6 +93,53 @@
         }
 
         /// <summary>
+        /// Returns the map entries that are safe to apply and adds a description of every other
+        /// entry to problems. An entry is rejected when its source or target is blank, when its
+        /// target is not the name of a known culture, or when its source matches another source
+        /// apart from letter case while the two targets differ.
+        /// </summary>
+        private IList<KeyValuePair<string, string>> ValidateLanguageMap(ICollection<string> problems)
+        {
+            var knownCultures = KnownCultureNames();
+            var conflicting = new HashSet<string>(
+                LanguageMapToFix
+                    .Where(i => !string.IsNullOrWhiteSpace(i.Key))
+                    .GroupBy(i => i.Key, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Select(i => i.Value ?? string.Empty)
+                        .Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            var valid = new List<KeyValuePair<string, string>>();
+            foreach (var entry in LanguageMapToFix)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                {
+                    problems.Add(string.Format("an entry has no source language (target '{0}')", entry.Value));
+                }
+                else if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    problems.Add(string.Format("'{0}' has no target language", entry.Key));
+                }
+                else if (!knownCultures.Contains(entry.Value))
+                {
+                    problems.Add(string.Format("'{0}' maps to '{1}', which is not a known culture", entry.Key, entry.Value));
+                }
+                else if (conflicting.Contains(entry.Key))
+                {
+                    problems.Add(string.Format(
+                        "'{0}' maps to '{1}', but the same language in other letter case maps elsewhere", entry.Key, entry.Value));
+                }
+                else
+                {
+                    valid.Add(new KeyValuePair<string, string>(entry.Key, entry.Value));
+                }
+            }
+
+            return valid;
+        }
+
+        /// <summary>
         /// The check query must return at least one row. If it returns none, this throws with the
         /// statement that creates the index.
         /// </summary>
@@ -92,6 +161,16 @@
         protected virtual string CheckIndexSql(string table, string column)
         {
             return string.Format(NotifyAboutCustomVisitLanguagesResources.SQL_IS_SUPPORTED, table, column);
+        }
+
+        /// <summary>
+        /// Adds the rejected map entries after the existing message, or uses them alone when there
+        /// is no message yet.
+        /// </summary>
+        private static string AppendMapProblems(string message, IEnumerable<string> problems)
+        {
+            var text = "Language map entries ignored: " + string.Join("; ", problems.ToArray()) + ".";
+            return string.IsNullOrEmpty(message) ? text : message + " " + text;
         }
 
         protected override Findings OnAnalyse(DataContext context)
@@ -108,13 +187,23 @@
                     .Select(i => string.Format("('{0}')", i)).ToArray());
                 findings.Message = string.Format(NotifyAboutCustomVisitLanguagesResources.ERROR_TEXT, brokenLanguages);
             }
+
+            // Rejected map entries are not applied, so their rows stay unfixable. List why, so the
+            // map can be corrected.
+            var mapProblems = new List<string>();
+            ValidateLanguageMap(mapProblems);
+            if (mapProblems.Count > 0)
+            {
+                findings.Message = AppendMapProblems(findings.Message, mapProblems);
+            }
             
             return findings;
         }
 
         /// <summary>
-        /// Only the mapping fills this template. The count comes from the first column of the first
-        /// row, and 0 is returned when no row comes back.
+        /// Only the mapping fills this template, so entries rejected by ValidateLanguageMap are never
+        /// written. The count comes from the first column of the first row, and 0 is returned when
+        /// no row comes back.
         /// </summary>
         protected override long OnPrepare(IDbConnection connection)
         {
